Several boss attacks test contact with the hero only where a moving thing ends up after each update. On a long frame the dash, the sweep charge, an orb or a laser tip can pass straight through the hero without hitting. The dash and charge trails suffer too: every drop due in that frame lands on one spot. Make contact count anywhere along the distance covered in an update, including for an orb that also leaves the arena in that update, and space trail drops evenly along the route. Expired orbs should still vanish harmlessly.

Four hazards in this code move and then ask whether they touch the hero: the dash, the sweep charge, the orbs and the laser tips. Each asks with a plain `Vector2.Distance` between the hero and the position reached after the move. Nothing looks at the ground between the old position and the new one, so the outcome depends on where the updates happen to fall, not only on where the hazard went.

The miss does not need an absurd frame. Take a dash with heading (1, 0), the boss at (0, 0), a step of 240 and the hero at (120, 280). The boss passes 280 units from the hero, inside the contact radius of 300. But the distance at the end of the step is the length of (120, 280), about 304.6, and it is the same at the start. The present test says no contact at both ends. Measured against the stretch actually covered, the distance is 280 and the dash connects. Split the same movement into two steps of 120 and the present code finds the hit at the midpoint, which shows that the result rests on frame length alone.

The trail has the same root. The dash and the charge both accumulate distance and drop something each time 110 or 240 units are used up, and the loop correctly produces several drops when a step is long. Every one of them is placed at `GetBoss().Position`, though, which does not change inside the loop. For the dash that is cosmetic. For the charge, the drops go into `PendingWaves`, which are probably what the trail is made of for gameplay, so a slow frame leaves a pile at one point and a gap behind it.

With numbers: suppose `dashTrailDistance` holds 50 when the boss starts at x = 0 and moves 700. The total is 750, so the loop runs six times and keeps 90. Today all six drops land at x = 700. The places where the 110-unit marks are really crossed are x = 60, 170, 280, 390, 500 and 610. After each subtraction, what remains in the accumulator is exactly how far the boss has gone past that mark, so stepping back by that amount along the heading gives the right point without any extra state.

For contact I want one geometric helper: the shortest distance from a point to the segment between two positions. I project the point onto the segment, clamp the fraction to the range 0 to 1 and measure from there. All four hazards move in a straight line within an update, so the segment is exact for them and not an approximation. Each call site keeps its own radius and its strict less-than comparison, and only the distance fed into that comparison changes.

The alternative would be to cut long updates into smaller ones and run the existing tests more often. That reduces the misses without ruling them out, since a grazing pass crosses an arbitrarily short chord of the circle. It would also repeat work tied to each pass, such as the random roll for an orb's trail particle. Enlarging the radii is worse still, because it would punish a hero who stands clear on a normal frame.

The helper has to cope with a segment of no length. A zero `deltaSeconds`, or a dash trimmed to nothing, gives identical start and end points, and dividing by the squared length would produce NaN, which compares false against any radius and hides a contact. In that case I return the plain distance to the start, which is what the present test gives for something that has not moved.

The orbs need slightly more care because of the order of their checks. Today an orb is first dropped for lifetime, then for ending farther than `Zoom()` from `Origin2()`, and only then tested against the hero. Take an origin at (0, 0), a limit of 1000, an orb going from (900, 0) to (1050, 0) and a hero at (960, 0). The arena check discards the orb before the hero is considered. A swept test placed after that check would still miss, so I put the hero test ahead of the arena test.

That reordering has a visible consequence: an orb that ends just past the limit while touching the hero now hits, where it used to disappear. I accept this, since the hero has been reached and the boundary exists to clean up stray orbs. The lifetime check stays first, so an orb whose `Width` runs out in the update still vanishes without harm, exactly as it does now. Touching the hero still removes the orb even when `TryDamageTarget` reports no hit.

The laser tip already has what I need. `previousProgress` holds the fraction before this update and `progress` the one after, so interpolating both between the line's two end points gives the stretch covered. On the first moving update the earlier fraction is 0, so the beginning of the line becomes dangerous as well. Today a hero standing there is skipped if the first progress value jumps well past them. The per-line flag in `cornerFlags` still limits each line to one contact.

For the dash and the charge I record the boss's position before moving it. The step may already have been trimmed to the remaining distance, so the segment ends at the true stopping point and never claims ground beyond it. If the remaining distance is negative because the boss begins close to a wall, the segment simply runs backwards and the distance is still correct. No trail drop occurs then, because the accumulator does not grow.

One side effect is that the starting point of the first step now counts. A hero within 300 units of the boss as the dash begins, or 400 for the charge, is in contact at once, even if the first step would have carried the boss out of range. Since contact is meant to follow the body along its route, that is the honest reading. `dashHitApplied` and `chargeHitApplied` still allow one contact each, so a longer reach in time cannot turn into repeated damage.

I treat the hero as standing still during the update. Sweeping the relative motion would need the hero's previous position, which these methods do not hold, and the hero probably covers far less ground in a frame than a dash or a laser tip. The call sites in the attack dispatcher pass only the elapsed time, and no signature has to change for any of this.

Tests should pin the helper first: a point beside the middle of a segment, one beyond each end, and a segment of zero length. Then the same dash run as one step of 240 and as two of 120 against a hero at (120, 280) should connect in both. The six trail positions above make a good exact check, and the charge deserves the same with 240-unit spacing. For orbs I want the rim case hitting and the expired case staying harmless.

@@ -393,21 +393,27 @@
 			{
 				step = dashDistance - dashTravelled;
 			}
+			// The position before the move is kept so that contact can be tested along the whole
+			// step and not only where it ends.
+			Vector2 stepStart = GetBoss().Position;
 			GetBoss().Position += heading * step;
 			dashTravelled += step;
 			SetFocusOffset(GetBoss().Position + heading);
 			dashTrailDistance += step;
 			// One trail particle pair is emitted per 110 units moved. The remainder carries over,
-			// so a long step emits several.
+			// so a long step emits several, spaced 110 units apart along the path.
 			while (dashTrailDistance >= 110f)
 			{
 				dashTrailDistance -= 110f;
-				game.Particles()?.SpawnCustomParticle(GetBoss().Position, Vector2.Zero, 0.4f, seaFoam, 12f, 1f, 0f);
-				game.Particles()?.SpawnGlowingExplosionParticles(GetBoss().Position, 2, mintGreen, 0.6f);
+				// What is left in dashTrailDistance is how far the boss has already moved past
+				// this drop point. Example: 90 left at x = 700, heading +X, drops at x = 610.
+				Vector2 trailPoint = GetBoss().Position - heading * dashTrailDistance;
+				game.Particles()?.SpawnCustomParticle(trailPoint, Vector2.Zero, 0.4f, seaFoam, 12f, 1f, 0f);
+				game.Particles()?.SpawnGlowingExplosionParticles(trailPoint, 2, mintGreen, 0.6f);
 			}
 			// dashHitApplied allows one contact check per dash, even if TryDamageTarget rejects
 			// the hit.
-			if (!dashHitApplied && hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, GetBoss().Position) < 300f)
+			if (!dashHitApplied && hero != null && !hero.IsDead() && DistanceToTravelledPath(hero.Position, stepStart, GetBoss().Position) < 300f)
 			{
 				dashHitApplied = true;
 				if (TryDamageTarget(0.8, hero.Position))
@@ -494,6 +500,30 @@
 			}
 			MainGame.Instance().Particles()?.SpawnGlowingExplosionParticles(GetBoss().Position + direction * ProjectileOffset, 6, mintGreen, 0.8f);
 		}
+		/// <summary>
+		/// Returns the shortest distance from point to the straight path between pathStart and
+		/// pathEnd. Moving hazards use it so that a long frame cannot carry them past the hero
+		/// without a contact.
+		/// </summary>
+		private static float DistanceToTravelledPath(Vector2 point, Vector2 pathStart, Vector2 pathEnd)
+		{
+			Vector2 path;
+			float lengthSquared;
+			float along;
+
+			path = pathEnd - pathStart;
+			lengthSquared = path.LengthSquared();
+			// Something that did not move has no path to project onto, and dividing by zero would
+			// give NaN.
+			if (lengthSquared <= 0f)
+			{
+				return Vector2.Distance(point, pathStart);
+			}
+			// The clamp keeps the nearest point between the two ends. Example: path (0, 0) to
+			// (240, 0) and point (120, 280) gives along 0.5 and a distance of 280.
+			along = MathHelper.Clamp(Vector2.Dot(point - pathStart, path) / lengthSquared, 0f, 1f);
+			return Vector2.Distance(point, pathStart + path * along);
+		}
 		private static void UpdateSpikeParticles(float deltaSeconds)
 		{
 			MainGame game;
@@ -511,28 +541,31 @@
 			for (int index = orbs.Count - 1; index >= 0; index--)
 			{
 				orb = orbs[index];
+				Vector2 orbPrevious = orb.Start;
 				orb.Start += orb.End * deltaSeconds;
 				orb.Width -= deltaSeconds;
 				if (random.Next(3) == 0)
 				{
 					game.Particles()?.SpawnCustomParticle(orb.Start, Vector2.Zero, 0.3f, mintGreen, 6f, 1f, 0f);
 				}
-				// An orb is removed when its Width runs out, when it moves farther than Zoom()
-				// from Origin2(), or when it touches the hero. Each surviving orb is written back
-				// at the end of the loop.
+				// An orb is removed when its Width runs out, when it touches the hero, or when it
+				// moves farther than Zoom() from Origin2(). Each surviving orb is written back at
+				// the end of the loop.
 				bool remove = orb.Width <= 0f;
-				if (!remove && game.tileMap != null && game.tileMap.Zoom() > 0f)
-				{
-					remove = Vector2.Distance(orb.Start, game.tileMap.Origin2()) > game.tileMap.Zoom();
-				}
+				// The hero is tested along the whole step and before the arena limit, so an orb
+				// that passes through the hero and leaves the arena in one call still hits.
 				// Touching the hero removes the orb even if TryDamageTarget does not report a hit.
-				if (!remove && hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, orb.Start) < OrbHitRadius)
+				if (!remove && hero != null && !hero.IsDead() && DistanceToTravelledPath(hero.Position, orbPrevious, orb.Start) < OrbHitRadius)
 				{
 					remove = true;
 					if (TryDamageTarget(0.5, hero.Position))
 					{
 						OnHeroHit();
 					}
+				}
+				if (!remove && game.tileMap != null && game.tileMap.Zoom() > 0f)
+				{
+					remove = Vector2.Distance(orb.Start, game.tileMap.Origin2()) > game.tileMap.Zoom();
 				}
 				if (remove)
 				{
@@ -671,6 +704,9 @@
 					cornerAngles[index] = System.Math.Min(1f, travelTime * LaserSpeed / length);
 					progress = cornerAngles[index];
 					tip = Vector2.Lerp(cornerPoints[index], cornerVelocities[index], progress);
+					// On a line's first moving call previousProgress is 0, so previousTip is the
+					// line's start.
+					Vector2 previousTip = Vector2.Lerp(cornerPoints[index], cornerVelocities[index], previousProgress);
 					if (progress > previousProgress)
 					{
 						game.Particles()?.SpawnCustomParticle(tip, Vector2.Zero, SlowFactor, seaFoam, 11f, 1f, 0f);
@@ -679,7 +715,8 @@
 							game.Particles()?.SpawnGlowingExplosionParticles(tip, 1, mintGreen, 0.5f);
 						}
 					}
-					if (!cornerFlags[index] && hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, tip) < ProjectileOffset)
+					// The stretch the tip covered in this call is tested, not only its end.
+					if (!cornerFlags[index] && hero != null && !hero.IsDead() && DistanceToTravelledPath(hero.Position, previousTip, tip) < ProjectileOffset)
 					{
 						cornerFlags[index] = true;
 						if (TryDamageTarget(0.9, hero.Position))
@@ -1147,26 +1184,30 @@
 			{
 				step = chargeDistance - chargeTravelled;
 			}
+			// As in UpdateDashPhase, the position before the move is kept for the contact check.
+			Vector2 stepStart = GetBoss().Position;
 			GetBoss().Position += gravity * step;
 			chargeTravelled += step;
 			SetFocusOffset(GetBoss().Position + gravity);
 			chargeTrailDistance += step;
 			// For every 240 units travelled, a puff is added to PendingWaves with Radius 2.4 and
-			// Opacity 0. The remainder carries over.
+			// Opacity 0. The remainder carries over, and it is also how far the boss has moved
+			// past the drop point, so puffs from one long step stay 240 units apart.
 			while (chargeTrailDistance >= 240f)
 			{
 				chargeTrailDistance -= 240f;
+				Vector2 trailPoint = GetBoss().Position - gravity * chargeTrailDistance;
 				PendingWaves.Add(new Puff
 				{
-					Position = GetBoss().Position,
+					Position = trailPoint,
 					Radius = 2.4f,
 					Opacity = 0f
 				});
-				game.Particles()?.SpawnGlowingExplosionParticles(GetBoss().Position, 3, MainColor, 0.8f);
-			}
-			// chargeHitApplied allows one contact check per charge within 400 units. A hit adds
-			// knockback, burn and a camera shake.
-			if (!chargeHitApplied && hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, GetBoss().Position) < 400f)
+				game.Particles()?.SpawnGlowingExplosionParticles(trailPoint, 3, MainColor, 0.8f);
+			}
+			// chargeHitApplied allows one contact check per charge within 400 units of the path
+			// covered in this call. A hit adds knockback, burn and a camera shake.
+			if (!chargeHitApplied && hero != null && !hero.IsDead() && DistanceToTravelledPath(hero.Position, stepStart, GetBoss().Position) < 400f)
 			{
 				chargeHitApplied = true;
 				if (TryDamageTarget(1.2, hero.Position))
